When full kitchen comments are shown, a chunk takes whatever height its comment text measures, with no upper bound. A long comment can outgrow a whole display column, and the modifiers under it then get no room in that column. Code that builds a chunk should be able to give the column capacity and get a comment height that leaves space for the headers, the item row and the first row below, never under the present minimum of 2 units. The chunk should also tell whether its comment was shortened. Chunks built without a capacity must measure exactly as they do now.

When the full comment setting is on, the constructor divides the measured text height by the unit height, raises anything under 2 to 2, stores the result in CommentHeight and adds it to Height. There is a floor but no ceiling. The comment text is free-form, so nothing in these lines stops the figure from passing what a single column can hold.

That matters because of how the rows are emitted. The header of the file says each row is charged to a remaining height budget and that output stops when the next row does not fit. The headers, the item row and the comment are the exception: they go out with no space check. An overlong comment is therefore emitted anyway, uses up the budget, and leaves nothing for the component and modifier rows after it.

Take a column of 20 units and a chunk with no headers, some modifiers and a comment measuring 24. Today CommentHeight is 24 and Height grows by 24. With a full budget of 20, the item row leaves 18 and the comment takes that to minus 6, so no modifier follows. With the capacity given, the comment may take 20 less 2 for the item row and 2 for the first modifier, which is 16. Height grows by 16, and exactly 2 units remain for one modifier row.

I put the limit in the constructor and not in GetBlockItemsFor. Height and CommentHeight are both settled there, and whoever arranges chunks probably relies on Height before asking for any rows. If the comment shrank only during emission, Height would still report the tall version and the two would disagree. Limiting it once, before it is added to Height, keeps the measurement and the rows in step.

The other choice is what the caller supplies. A plain maximum comment height would be simpler inside the constructor, but every caller would then have to work out how many headers the chunk has and what must fit below. The chunk already knows that. The column capacity is also a figure GetBlockItemsFor requires, in the same units, so asking for it introduces no new concept. I make it an optional last parameter that is null by default. GetChunk builds chunks with new Chunk, and that call keeps compiling and keeps its results. It has to pass the capacity before the display benefits, which is a separate step.

The space above the comment is 2 units for the item row plus 2 for each of the adjacent, course and combo headers the chunk starts with. I count the combo header even though it may be hidden at emission, because the constructor is not told about that choice. The cost is that a limited comment in such a chunk can be 2 units shorter than strictly necessary, which is the safe direction.

The space below depends on what comes next. With no modifiers and no secondary component index, nothing has to follow, so the comment may fill the rest of the column. With modifiers only, one row of 2 units is enough. With a secondary component index I reserve 4, because a component row can demand room for itself and one modifier under it, and reserving only 2 could still leave that component out. In the 20-unit example without headers, a chunk with a secondary index gets at most 14 units of comment.

The existing minimum has to survive. In a column of 4 units with a course header and a modifier, the subtraction gives 4 less 4 less 2, or minus 2, and a negative comment height would be nonsense. The limit is therefore never below 2, the height the present comment describes as the header plus the main comment. In a column that small the rows can still overflow, as they do now. The branch for the short comment display already uses 2 and needs no limit.

Shortening a comment on a kitchen screen hides text, so it should not happen silently. I expose a flag that is true only when the limit made the row shorter than the measured text. A 6-unit comment in the 20-unit column stays at 6 and leaves the flag false. The flag stays false with the short display too, because nothing is measured there. How the screen marks a shortened comment is a matter for the code that reads the chunk.

Tests should pin the default first: without a capacity, CommentHeight and Height match today's values and the flag is false. With a capacity of 20 they should cover a comment that fits, one that is cut to 16 with modifiers, one cut to 14 with a secondary index, and one that may reach 18 with nothing below. A tiny capacity should give 2. One more case should pass a limited chunk through GetBlockItemsFor with a full budget and check that a modifier row follows the comment.

@@ -1,7 +1,8 @@
 /*
  * Describes one piece of a kitchen order item, a chunk, and turns it into the rows of a kitchen
  * display block. The Chunk constructor measures the chunk in conventional units, 2 per row plus
- * the measured comment height, and GetBlockItemsFor emits header, item, comment, component and
+ * the measured comment height, held to one column when the column capacity is given, and
+ * GetBlockItemsFor emits header, item, comment, component and
  * modifier rows while charging each to a remaining height budget, stopping when the next row no
  * longer fits.
  */
@@ -15,9 +16,14 @@
 {
     struct Chunk
     {
+        /// <summary>
+        /// columnCapacity is the height of an empty column in conventional units. When it is given,
+        /// a long comment is shortened so that the rows above it and the first row below it fit
+        /// into the same column; null leaves the comment at its measured height.
+        /// </summary>
         public Chunk(IKitchenOrderItemModel cooking, IEnumerable<IKitchenOrderItemModifierModel> modifiers,
                      bool startsWithStubCooking, bool startsWithCourse,bool startsWithCombo, int? primaryComponentIndex = null,
-                     int? secondaryComponentIndex = null, bool isAdjacent = false)
+                     int? secondaryComponentIndex = null, bool isAdjacent = false, double? columnCapacity = null)
             : this()
         {
             StartsWithStubCooking = startsWithStubCooking;
@@ -68,7 +74,11 @@
                     double widthForComment = (double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / (int)System.Windows.Application.Current.Resources["KdsColumnsCount"] - settings.OrderCommentIconBlockWidth -
                        (settings.KitchenBlockBorderMargin.Left + settings.KitchenBlockBorderMargin.Right);
                     double commentHeightCount = Comment.GetCommentTextHeight(widthForComment) / settings.ConventionalUnitHeight;
-                    CommentHeight = commentHeightCount < 2 ? 2 : commentHeightCount; //2 - min height for comment header + main comment
+                    double measuredCommentHeight = commentHeightCount < 2 ? 2 : commentHeightCount; //2 - min height for comment header + main comment
+                    CommentHeight = columnCapacity.HasValue
+                        ? Math.Min(measuredCommentHeight, GetMaxCommentHeight(columnCapacity.Value))
+                        : measuredCommentHeight;
+                    IsCommentLimited = CommentHeight < measuredCommentHeight;
                     Height += CommentHeight;
                 }
                 else
@@ -85,6 +95,10 @@
         }
 
         public double CommentHeight { get; set; }
+        /// <summary>
+        /// True when the column capacity made the comment row shorter than its measured text.
+        /// </summary>
+        public bool IsCommentLimited { get; }
         public bool StartsWithStubCooking { get; }
         public bool StartsWithAdjacent { get; }
         public bool StartsWithCourse { get; }
@@ -95,6 +109,33 @@
         public IKitchenOrderItemModel Cooking { get; }
         public int? PrimaryComponentIndex { get; }
         public int? SecondaryComponentIndex { get; }
+
+        /// <summary>
+        /// The tallest comment that leaves room in an empty column for the headers, the item row
+        /// and the first row below the comment, but at least 2; e.g. capacity 20, no headers and
+        /// some modifiers give 20 - 2 - 2 = 16.
+        /// </summary>
+        private double GetMaxCommentHeight(double columnCapacity)
+        {
+            double heightAbove = 2; // item row
+            if (StartsWithAdjacent)
+                heightAbove += 2;
+
+            if (StartsWithCourse)
+                heightAbove += 2;
+
+            if (StartsWithCombo)
+                heightAbove += 2;
+
+            // A component row may need 4 units, for itself and one modifier under it.
+            double heightBelow = 0;
+            if (SecondaryComponentIndex.HasValue)
+                heightBelow = 4;
+            else if (Modifiers.Count > 0)
+                heightBelow = 2;
+
+            return Math.Max(2, columnCapacity - heightAbove - heightBelow);
+        }
     }
 
     static class ChunkExtensions
@@ -139,7 +180,8 @@
                 yield return KitchenOrderItemModelExtensions.GetUIWrapper(chunk.Cooking, chunk.StartsWithStubCooking);
             }
 
-            // Headers, the item row and the comment are emitted with no space check.
+            // Headers, the item row and the comment are emitted with no space check; a chunk built
+            // with a column capacity has its comment height limited beforehand.
             maxHeight -= 2;
 
             if (chunk.Comment != null)
